The tenant login treats every failure alike. Confirming without a chosen tenant still logs the user in, then reports that there is no access to a tenant with an empty name. A blank user name is sent off and rejected like a wrong one. Each time the password is wiped, even when only the tenant was refused.

An incomplete form should be stopped before any login attempt, with one message asking for whatever is missing, user name, tenant or both, and the password kept. A refused tenant should also leave the password in place, so another tenant can be tried directly. Wrong credentials should behave as today.

SaveAsync currently knows two failures: LoginUser says no, or the tenant step says no. The second one mixes two situations, because the condition is Tenant != null && LoginTenant(...). A tenant that was never picked and a tenant the user may not open take the same branch, and the comment there admits it: the title formats as an empty name inside the quotes. The user reads an access problem where there is only an unfinished form.

The order makes this worse. The tenant is looked at only after LoginUser has succeeded, so a missing selection is noticed when the user is already logged in. Whether that leaves a half-finished state in the login manager I cannot tell from this method, but there is no reason to risk it when the answer is known beforehand. The user name has a similar gap. The property is registered with default(string), so it can be null until something fills it, and today that null goes straight into LoginUser.

The password handling is the other half. The doc comment says any failure clears it, and the tenant branch does so through the dispatcher. At that point LoginUser has accepted the credentials, so the password is the one entry known to be right. This window exists to let someone pick a tenant, and picking a different one after a refusal is the obvious next move. Wiping the password turns that into retyping it for no gain.

I want the completeness check ahead of LoginUser, in a small static helper that takes the user name and whether a tenant is selected, and returns one request per missing entry. Returning a list rather than stopping at the first gap means a user who left both blank sees both requests in one dialog. A simpler option is to put a separate null branch beside the tenant refusal, but that still runs the user login first and does nothing for the blank name. The password stays out of the check: an empty one may be valid for some accounts, and that is for LoginUser to decide.

Take the user name "anna", a correct password and no tenant. Today LoginUser succeeds, the tenant condition is false, and the dialog says Der Benutzer hat kein Zugriff zu Mandant "", after which the password is emptied. With the new check neither login call happens, the dialog reads "Bitte einen Mandanten angeben.", and the password remains. If the name is blank as well, the text becomes "Bitte einen Benutzernamen angeben. Bitte einen Mandanten angeben.", the two requests joined by a space.

Now take the same user with a tenant titled "Nord" that LoginTenant refuses. The dialog is the same before and after, naming "Nord", and the method still returns false. Only the password differs: empty today, untouched afterwards. One order effect is worth knowing: someone with wrong credentials and no tenant now hears about the tenant first, and about the credentials only on the next try. I find that acceptable, since the form was incomplete anyway.

For the name I use IsNullOrWhiteSpace, so a name of only spaces counts as missing, but I do not trim the value that is logged in and saved. The tenant is read once into a local next to the cached user name, so the tenant that was checked is the one that is logged in and whose MandantID is stored. The new dialog goes through the dispatcher like the others, with its own caption, "Fehlende Angaben", because it describes an unfinished form and not a rejection. The method still contains no await, so its timing for the caller does not change.

Tests with a substituted login manager should pin down that a null tenant or a blank name leads to no LoginUser and no LoginTenant call, returns false and leaves Password as it was. A further case with both missing should expect both requests in a single message. For a refused tenant the password must survive, and for refused credentials it must still be cleared. A full success should still save the user name and the MandantID. It also has to be checked that the base view model does not empty the password itself after a failed save.

@@ -1,8 +1,10 @@
 /*
  * Logs a user in with a specific tenant picked in the window, instead of choosing the tenant
  * automatically. Login state and dialogs come from the injected services, and a successful login
- * saves the user and tenant to the application settings.
+ * saves the user and tenant to the application settings. An attempt without a user name or
+ * tenant is stopped before it reaches the login manager.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Torlenex.Mvvm;
@@ -33,33 +35,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns one request per entry that is still missing, so a single dialog can name them
+        /// all. The password is not checked; the login manager decides whether an empty one is valid.
+        /// </summary>
+        private static List<string> GetMissingEntries(string userName, bool isTenantSelected)
+        {
+            var missingEntries = new List<string>();
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                missingEntries.Add("Bitte einen Benutzernamen angeben.");
+            }
+            if (!isTenantSelected)
+            {
+                missingEntries.Add("Bitte einen Mandanten angeben.");
+            }
+            return missingEntries;
+        }
+
 
 
         /// <summary>
-        /// Contains no await, so the whole login runs synchronously inside the returned task. The
-        /// user is checked first and the tenant only after that. On success the user name and
-        /// MandantID are saved. Any failure shows an error and clears the password, both via the
-        /// dispatcher.
+        /// Contains no await, so the whole login runs synchronously inside the returned task.
+        /// Missing entries are reported before any login, then the user is checked and the tenant
+        /// only after that. On success the user name and MandantID are saved. Any failure shows an
+        /// error via the dispatcher, but only rejected credentials clear the password.
         /// </summary>
         protected override async Task<bool> SaveAsync()
         {
-            // The user name is read once, so the value that was logged in is the same value that
-            // gets saved.
+            // User name and tenant are read once, so the values that were checked and logged in
+            // are the same values that get saved.
             var cachedUserName = UserName;
+            var cachedTenant = Tenant;
+
+            var missingEntries = GetMissingEntries(cachedUserName, cachedTenant != null);
+            if (missingEntries.Count > 0)
+            {
+                _dispatcherService.BeginInvokeIfRequired(()=>_messageService.ShowErrorAsync(string.Join(" ", missingEntries), "Fehlende Angaben"));
+                return false;
+            }
+
             if (_loginManager.LoginUser(cachedUserName, Password))
             {
-                if (Tenant != null && _loginManager.LoginTenant(Tenant.GetValue()))
+                if (_loginManager.LoginTenant(cachedTenant.GetValue()))
                 {
                     Settings.Default.WawiLastUser = cachedUserName;
-                    Settings.Default.WawiLastMandant = Tenant.GetValue().MandantID;
+                    Settings.Default.WawiLastMandant = cachedTenant.GetValue().MandantID;
                     Settings.Default.Save();
                     return true;
                 }
 
-                // A null Tenant also lands here; the null-conditional Title then formats as an
-                // empty name inside the quotes.
+                // The credentials were accepted and only the tenant was refused, so the password
+                // stays in place for another try with a different tenant.
                 _dispatcherService.BeginInvokeIfRequired(()=>_messageService.ShowErrorAsync(string.Format(CultureInfo.CurrentCulture, "Der Benutzer hat kein Zugriff zu Mandant \"{0}\"", Tenant?.Title), "Torlenex Desktop"));
-                _dispatcherService.BeginInvokeIfRequired(()=>Password = string.Empty);
                 return false;
             }
             _dispatcherService.BeginInvokeIfRequired(()=> _messageService.ShowErrorAsync("Benutzername oder Passwort Fehlerhaft", "Torlenex Desktop"));
